The dashboard tests can only post bookings dated today, so they never show that the month row on the dashboard keeps to its own month. A total over all bookings would pass just as well.

Let a test choose the day of a booking, with today remaining the default, and cover the month boundary. A booking on the first day of the current month must count in the month row and on the month page. One from the day before must not, while its unpaid invoice still appears under Te ontvangen. Existing checks stay as they are.

Book writes the date into the request body itself, as DateTime.Today followed by T00:00:00, and its signature takes only the two rekeningen, the amount and the extra text. No test can therefore put a booking anywhere but on the current day. The existing refresh test books 250 and 121 that way and expects the month page to list 8000 with € 371,00, which is simply the sum of everything it booked.

That makes the month in the expectation weaker than it looks. If the dashboard ignored dates altogether and put the total of all revenue beside the current month's name, the figure would still be € 371,00 and the test would still pass. The same goes for a range that starts a day early or a day late, except when the suite happens to run at the very start of a month. The missing piece is a booking that should be left out, and the helper has no way to make one.

I give Book an optional day at the end of its parameters, null by default, and fall back to DateTime.Today when it is absent. The extra parameter already there could not do this job: it places text ahead of the body's other fields, and datum is always written after it, so a date passed that way would yield the same key twice in one object. A second booking helper would repeat the login and the body for the sake of one value. With a trailing optional parameter, the calls that pass no day compile as they are and still send today.

For the days I take the two that sit on either side of the boundary: the first of the current month and the day before it. If today is 14 May 2025, the present line sends 2025-05-14T00:00:00 for every booking, whatever the test wants. With the new parameter the Kas booking of 250 goes out as 2025-05-01T00:00:00 and the Debiteuren booking of 121 as 2025-04-30T00:00:00. The row for mei 2025 must then read € 250,00. A sum without a date limit gives € 371,00, a range that misses the first day gives no 250 at all, so both mistakes now fail.

The earlier booking should not just vanish from the test, because then a booking that never arrived would look the same as one that was rightly left out. It carries factuurnummer F1 and a relatie, and an unpaid invoice is still owed after the month turns. So the test also expects € 121,00 under Te ontvangen and F1 on its details page. That shows both bookings reached the dashboard and that only the month figure is bound to dates. On the month page I check the heading, € 250,00 for 8000, and that € 371,00 is nowhere on it.

Using fixed calendar dates would be simpler to read but would go stale, since the label follows the current month. Deriving both days from today works on any date: the first of the month is never in the future, and subtracting one day handles short months and leap years. In January the earlier booking falls in the previous year. The backend probably accepts that and keeps the invoice open, but this still has to be checked, as a closed year could refuse it; EnsureSuccessStatusCode would at least make such a refusal plain.

The month label is needed twice now, in Dutch month names regardless of the machine's culture. I move that formatting into a small helper beside Book and have the refresh test use it, so the two tests cannot drift apart in how they spell the row they look for. Its result for today is the same text as before, so the refresh test's expectations do not move.

Two comments would otherwise become wrong or incomplete. The summary on Book says it books today, which is then only the default, and the description at the top of the file should mention that a test may pick another day. AuthTests uses DashboardTests.Data to change the starting data, and nothing here affects that method, so that call compiles and behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the dashboard widgets, the add menu, the timer, the Meer tab, the tab
  * layout, and the feedback and support pages, driven through AppUnderTest's text screen. Book
- * posts bookings straight to the backend's API, so the widgets have figures after a refresh. Data
- * writes a changed copy of the backend's starting data for a test that needs other permissions.
+ * posts bookings straight to the backend's API, dated today unless a test gives another day, so
+ * the widgets have figures after a refresh. Data writes a changed copy of the backend's starting
+ * data for a test that needs other permissions.
  * Below turns a heading into the number of the tappable line under it, because several widgets
  * offer the same "(Details)" text.
  */
@@ -34,8 +35,7 @@
             // relatie and factuurnummer F1 placed before the body's other fields.
             Book(app, Kas, OmzetHoog, 250);
             Book(app, Debiteuren, OmzetHoog, 121, "\"relatieId\":1,\"factuurNummer\":\"F1\",");
-            // The month uses Dutch month names, matching the widget row label.
-            var month = DateTime.Today.ToString("MMMM yyyy", new CultureInfo("nl-NL"));
+            var month = Month(DateTime.Today);
 
             app.Tap("(vernieuwen)");
             Assert.Contains("Saldo betalingsmiddelen\n€ 250,00", app.Screen);
@@ -59,6 +59,33 @@
             Assert.Contains($"== {month} ==", app.Screen);
             // The month page lists the omzet rekening with the same total of 371.
             Assert.Contains("8000 | Omzet hoog tarief | € 371,00", app.Screen);
+        }
+
+        [Fact]
+        public void The_month_starts_at_its_first_day_and_older_open_posten_stay()
+        {
+            using var app = AppUnderTest.LoggedIn();
+            var firstDay = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var month = Month(firstDay);
+            // The two bookings lie on either side of the month's start: 250 on its first day, and
+            // the open invoice of 121 on the day before.
+            Book(app, Kas, OmzetHoog, 250, datum: firstDay);
+            Book(app, Debiteuren, OmzetHoog, 121, "\"relatieId\":1,\"factuurNummer\":\"F1\",", firstDay.AddDays(-1));
+
+            app.Tap("(vernieuwen)");
+            // Only the booking of this month counts in its row. The older invoice is still owed.
+            Assert.Contains($"{month} | € 250,00", app.Screen);
+            Assert.Contains("Te ontvangen\n€ 121,00", app.Screen);
+
+            app.Phone.Tap(Below(app, "Te ontvangen", "(Details)"));
+            Assert.Contains("F1 | € 121,00", app.WaitFor("F1 |"));
+            app.Tap("(menu) Sluiten");
+
+            app.Tap($"{month} |");
+            Assert.Contains($"== {month} ==", app.Screen);
+            // 371 would be the total of both bookings.
+            Assert.Contains("8000 | Omzet hoog tarief | € 250,00", app.Screen);
+            Assert.DoesNotContain("€ 371,00", app.Screen);
         }
 
         [Fact]
@@ -292,8 +319,14 @@
             return file;
         }
 
-        /// <summary>Books a memoriaal through the backend: the amount on one rekening against another, today.</summary>
-        private static void Book(AppUnderTest app, int rekening, int tegenRekening, double bedrag, string extra = "")
+        /// <summary>The month of the day with its Dutch name, as in the label of the widget row.</summary>
+        private static string Month(DateTime day) => day.ToString("MMMM yyyy", new CultureInfo("nl-NL"));
+
+        /// <summary>
+        /// Books a memoriaal through the backend: the amount on one rekening against another, on the
+        /// given day or else today.
+        /// </summary>
+        private static void Book(AppUnderTest app, int rekening, int tegenRekening, double bedrag, string extra = "", DateTime? datum = null)
         {
             // Book uses its own HttpClient and logs in with the test user, separately from the
             // app's session.
@@ -306,7 +339,8 @@
             // The extra text goes right after the opening brace, so it must end with a comma. The
             // amount uses the invariant culture so it is written with a decimal point, as JSON
             // needs.
-            var body = $"{{{extra}\"soort\":{Memoriaal},\"datum\":\"{DateTime.Today:yyyy-MM-dd}T00:00:00\",\"grootboekRekeningId\":{rekening},"
+            var day = datum ?? DateTime.Today;
+            var body = $"{{{extra}\"soort\":{Memoriaal},\"datum\":\"{day:yyyy-MM-dd}T00:00:00\",\"grootboekRekeningId\":{rekening},"
                 + $"\"mutatieRegels\":[{{\"tegenRekeningId\":{tegenRekening},\"bedrag\":{bedrag.ToString(CultureInfo.InvariantCulture)},\"btw\":0}}]}}";
             // A non-success status throws, so the test fails before the app is checked.
             http.PostAsync("v4/mutaties", Json(body)).Result.EnsureSuccessStatusCode();
